When the start or end time of the memory function transformation is zero or negative, it silently becomes 1, whatever the spectrum looks like. With both missing, every point lands at time 1, which is useless. A missing limit should follow each zone's own relaxation times: one decade below the shortest for the start, one decade above the longest for the end. If that would put the start at or after the end, the missing limit should sit one decade beyond the given one. Given limits must behave as today, and 1 stays the substitute when a zone has no usable relaxation time.

The weakness is in how Transform treats a start or end value that carries no usable time. Anything below 1e-35, which includes zero and every negative number, is replaced by 1. That keeps Log10 finite in logarithmic mode, but the number 1 has nothing to do with the spectrum being transformed. A material whose relaxation times lie around 0.001 and one whose times lie around 1000 get the same substitute.

The worst case is when both values are missing. Take a zone with relaxation times 0.1, 1 and 10, five points and logarithmic mode, with start and end both 0. Under the present lines both become 1, so value is 0 and delta is 0. All five points are then stored at time 1, with the same memory function in each. Nothing signals that the curve has collapsed to one point.

The information for a sensible range is already at hand, because the zone holds its relaxation times. Each mode decays as exp(-t/tau), so the memory function changes most around the relaxation times themselves. A grid that starts somewhat below the shortest time and ends somewhat above the longest one covers the part of the curve that people want to look at. I therefore treat a value below the limit as a request for an automatic one.

I use a margin of one decade on each side rather than the bare shortest and longest times. The main reason is a spectrum with a single mode, where shortest and longest are the same number and a bare range would collapse again. With a factor of 10, a single relaxation time of 1 gives a range from 0.1 to 10. At ten times the longest relaxation time that mode has decayed to exp(-10), so going further would add little.

For the example above the new lines give a start of 0.01 and an end of 100. In logarithmic mode with five points, value is -2 and delta is 1, so the times are 0.01, 0.1, 1, 10 and 100. The formulas for value and delta are the same as before. Only the two limits that feed them now come from DetermineTimeRange.

The range has to be worked out per zone. The present clamps write to startValue and endValue, which are set once from data, so whatever the first zone puts there is also used for every later zone. That is harmless while the substitute is always 1, but with automatic limits it would impose the first spectrum's range on all the others. I keep startValue and endValue as given and introduce zoneStartValue and zoneEndValue inside the loop.

The clamp on numberOfPoints is different. Two is the minimum for any zone, because the divisor is numberOfPoints - 1, so it can stay as it is. The comment above it currently talks about the clamps changing shared locals, and that is only true of the point count from now on. I reword it so that it does not mislead the next reader about the time limits.

One missing limit next to a given one needs some care. Suppose the start is 1000, the end is 0 and the longest relaxation time is 10. The present lines turn the end into 1, so with four logarithmic points the grid runs backwards through 1000, 100, 10 and 1. A plain automatic end would be 100, which is still below the start. In that case I put the end one decade above the start, at 10000, and I treat a missing start the same way relative to a given end.

If both limits are given, DetermineTimeRange returns them at once, without looking at the zone. That includes a start larger than the end. Such a grid descends today, and since the user typed both numbers I see no reason to reorder them. Keeping this early return also makes it easy to see that ordinary use of the transformation gives the same grid as before.

I scan all points for the shortest and longest relaxation time instead of taking the first and last one. Nothing in these lines guarantees that a spectrum is stored in ascending order, and a scan is cheap next to evaluating the memory function. The scan ignores values below MinimumTimeValue, infinities and NaN, since the comparison with the limit is false for NaN. If no usable time remains, a missing limit falls back to 1, exactly as now.

The helper reads the zone when the grid is set up. If limits have been applied to that zone earlier in the loop, as is probably the case when they are active, the automatic range follows the restricted spectrum. That is what I want, because the memory function is computed from the same points. The source file is probably untouched either way, since the helper only reads.

I considered adding a separate automatic switch to the transformation data. That would mean a new field in the data class, a new control in the form and a new value from the default-result provider, all for something that zero already expresses. The class is registered with a parameterless constructor, so an option on the class itself would have no natural place to be set either. Whether the form lets a user enter zero still has to be checked, but these lines already accept it.

One visible consequence deserves mention. In linear mode, a user who enters a start of 0 gets 1 today and will now get a tenth of the shortest relaxation time. That is closer to the zero they asked for whenever the shortest time is below 10, and it is tied to the data in every case. I also add short comments where the values are read from the data and from the form, so that the meaning of zero is stated where they enter.

A test should pin down the five times from the first example, and a file with two zones of different relaxation times whose grids must differ. It should also cover a single-mode spectrum, a given start beyond the automatic end, and a spectrum stored in descending order. Finally, it should check that two given positive limits still produce the same times as before, in both linear and logarithmic mode.

@@ -5,7 +5,8 @@
  * back to ToMemoryFunctionTransformationData. Transform clones the source file and appends one new
  * zone per selected zone. It fills each new zone point by point, using a discrete sum or an
  * integral over the continuous spectrum, and copies the temperature and the linear flag. Finally
- * it deletes the clone's original zones, so only the new zones remain.
+ * it deletes the clone's original zones, so only the new zones remain. A start or end time that is
+ * zero or negative counts as not given and is derived from the relaxation times of each zone.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
     {
         //--------------------------------------------------------------------------------
         /// <summary>
+        /// Start and end values below this limit count as not given.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private const double MinimumTimeValue = 1e-35;
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Factor between an automatic start or end value and the time it is derived from.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private const double AutomaticRangeFactor = 10;
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
         /// Type.
         /// </summary>
         //--------------------------------------------------------------------------------
@@ -81,12 +96,76 @@
             return procedureTypesMatch;
         }
 
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Determines the time range of the memory function for one spectrum zone. Given values
+        /// are kept, missing ones are derived from the relaxation times of the zone.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private static (double Start, double End) DetermineTimeRange(IResultsZone relaxationZone, double startValue, double endValue)
+        {
+            bool isStartAutomatic = startValue < MinimumTimeValue;
+            bool isEndAutomatic = endValue < MinimumTimeValue;
+            if (!isStartAutomatic && !isEndAutomatic)
+            {
+                return (startValue, endValue);
+            }
+
+            double shortestTime;
+            double longestTime;
+            if (!TryGetRelaxationTimeRange(relaxationZone, out shortestTime, out longestTime))
+            {
+                // Without a usable relaxation time, 1 keeps Log10 finite in logarithmic mode.
+                return (isStartAutomatic ? 1 : startValue, isEndAutomatic ? 1 : endValue);
+            }
+
+            // The margin keeps the range open even if the spectrum has only one mode.
+            if (isStartAutomatic) startValue = shortestTime / AutomaticRangeFactor;
+            if (isEndAutomatic) endValue = longestTime * AutomaticRangeFactor;
+
+            // Only reachable if one value is given and lies beyond the automatic one. The given
+            // value wins and the automatic one moves to its other side.
+            if (startValue >= endValue)
+            {
+                if (isEndAutomatic) endValue = startValue * AutomaticRangeFactor;
+                else startValue = endValue / AutomaticRangeFactor;
+            }
+            return (startValue, endValue);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Searches the shortest and longest usable relaxation time, independent of the order of
+        /// the points. Returns false if the zone has none.
+        /// </summary>
+        //--------------------------------------------------------------------------------
+        private static bool TryGetRelaxationTimeRange(IResultsZone relaxationZone, out double shortestTime, out double longestTime)
+        {
+            shortestTime = double.MaxValue;
+            longestTime = 0;
+            bool found = false;
+            int pointCount = relaxationZone.Matrix.PointCount;
+            for (int i = 0; i < pointCount; i++)
+            {
+                double relaxationTime = relaxationZone.Matrix.GetDouble(VariableConstants.RelaxationTime, i);
+                // The first comparison is false for NaN, so such points are ignored as well.
+                if (relaxationTime >= MinimumTimeValue && !double.IsInfinity(relaxationTime))
+                {
+                    shortestTime = System.Math.Min(shortestTime, relaxationTime);
+                    longestTime = System.Math.Max(longestTime, relaxationTime);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
         protected override List<IResultsFile> Transform(IResultsFile results, List<int> stepIndices, TransformationDataBase transformationData)
         {
             CheckParameter.ForNull(results);
             List<IResultsFile> returnFiles = new List<IResultsFile>();
 
             ToMemoryFunctionTransformationData data = (ToMemoryFunctionTransformationData)transformationData;
+            // Start and end value stay as given here. Missing ones are determined for each zone.
             double startValue = data.StartValue;
             double endValue = data.EndValue;
             int numberOfPoints = data.NumberOfPoints;
@@ -141,13 +220,12 @@
                 newResultsZone.Matrix.AddExtendedFundamentalVariables();
                 newResultsZone.Matrix.AddAvailableCalculatedVariables();
 
-                // The clamps change the shared locals, so they carry over to later zones. At least
-                // two points keep the divisor numberOfPoints - 1 above zero.
+                // At least two points keep the divisor numberOfPoints - 1 above zero. This minimum
+                // is the same for all zones.
                 if (numberOfPoints < 2) numberOfPoints = 2;
-                // Start and end values below 1e-35, including zero and negatives, become 1, so
-                // Log10 stays finite in logarithmic mode.
-                if (startValue < 0.00000000000000000000000000000000001) startValue = 1;
-                if (endValue < 0.00000000000000000000000000000000001) endValue = 1;
+                // The time range belongs to this zone only, so an automatic start or end value
+                // does not carry over to later zones.
+                (double zoneStartValue, double zoneEndValue) = DetermineTimeRange(oldResultsZone, startValue, endValue);
                 double value;
                 double delta;
                 // Log example: start 0.01, end 100 and 5 points give value -2 and delta 1, so the
@@ -155,13 +233,13 @@
                 // give delta 2, so the times are 1, 3, 5, 7, 9.
                 if (isLog)
                 {
-                    value = System.Math.Log10(startValue);
-                    delta = (System.Math.Log10(endValue) - value) / (numberOfPoints - 1);
+                    value = System.Math.Log10(zoneStartValue);
+                    delta = (System.Math.Log10(zoneEndValue) - value) / (numberOfPoints - 1);
                 }
                 else
                 {
-                    value = startValue;
-                    delta = (endValue - value) / (numberOfPoints - 1);
+                    value = zoneStartValue;
+                    delta = (zoneEndValue - value) / (numberOfPoints - 1);
                 }
 
                 // take over temperature
@@ -275,7 +353,8 @@
             // The cast requires the form passed in to be the one built by CreateForm.
             TransformToMemoryFunctionForm toMemoryFunctionForm = (TransformToMemoryFunctionForm)form;
 
-            // These six values are the only inputs Transform receives from the form.
+            // These six values are the only inputs Transform receives from the form. A start or
+            // end value of zero is passed on as it is and asks for an automatic value per zone.
             return new ToMemoryFunctionTransformationData(
                 toMemoryFunctionForm.AdditionalTextForResultsLog,
                 toMemoryFunctionForm.StartValue,
